When the input holds anything after the end of the zlib stream, ZSectionDecomp keeps looping on those bytes and the Write call does not return. A caller also cannot learn whether the stream has ended, or how much input it took up, so it cannot find what follows a section.

Decompression should stop at the end of the stream and ignore later input. Callers should be able to ask whether the end was reached and how many compressed bytes were used, even after Close. Held-over input must be fed and counted only once. Normal input should give the same output as today.

The loop in InternalWrite treats Z_OK and Z_STREAM_END alike: it writes whatever came out and then decides whether to go round again purely from z.avail_in and z.avail_out. That is right while the stream is running. Once inflate reports Z_STREAM_END it consumes nothing more, so if any input remains, avail_in stays above zero, the condition stays true, and each further pass writes zero bytes. Nothing in the loop breaks out of that state.

Take a bufsize of 4096 and a 300-byte zlib stream that inflates to 1000 bytes, followed by 50 unrelated bytes, all passed in one Write of 350. The first pass writes 1000 bytes and leaves avail_in at 50. The second pass gets Z_STREAM_END again, writes nothing and still has avail_in at 50, and so does every pass after it. With the end of the stream as a stopping condition, the loop finishes after the first pass, with 1000 bytes written and 300 bytes of input counted as used.

The missing information is the other half of the need. The class is handed sections of larger data, and a caller reading fixed-size blocks can easily run past the end of a section. To carry on from the right place it needs two facts that only inflate knows: that the stream ended, and how many input bytes it took. DecompSize covers the output side only. One existing caller also writes and closes without calling Finish, so at present it gets no sign of whether the stream was complete.

I want these as two read-only properties, StreamEnded and CompSize, the second named to sit beside DecompSize. Making Write return a consumed count is tempting, but a per-call count forces every caller to keep its own sum, and it gets awkward when bytes from an earlier piece are held in inBuf and consumed later. A running total answers the question directly: section start plus CompSize is where the next data begins.

Throwing on surplus input would also end the endless loop, but it would punish the very caller who reads in blocks and cannot know the section length beforehand. Ignoring the surplus, and saying so in the comments, lets that caller compare what it supplied with CompSize and reuse the rest. Restarting the inflater on the surplus is no better, since nothing says that those bytes are another zlib stream.

Both InternalWrite and Finish set up the output buffer and call inflate with the same four lines, differing only in the flush value. Counting and end detection have to happen in both, because the last bytes may be consumed in either. I therefore move that shared step into one private method, InflateStep, which takes the flush value, adds the drop in avail_in to the total and records Z_STREAM_END. The error handling stays in the two loops, since they treat Z_BUF_ERROR differently.

The count only holds if each byte is fed once, and here the handling of insize matters. The present lines assign it only when something is left over. If 100 bytes were held and the next call consumes them all, insize stays at 100, and a later Write would place the same 100 bytes in front of new data. That corrupts the input and would inflate the total as well. Assigning insize on every call, to avail_in while the stream is running and to zero once it has ended, settles both. The leftover case is probably rare, since inflate normally takes all its input when it has room for output, but the total should not rest on that.

Stopping at the end must not lose output. The existing condition also loops when avail_out is zero, because a full buffer can mean more is waiting. Z_STREAM_END is only returned once all output has been delivered, so a full buffer at that point means nothing is pending. A stream that inflates to exactly 4096 bytes with a 4096-byte buffer currently takes a second pass that writes nothing; now it stops after the first, with the same 4096 bytes written.

Write needs the same check in its outer loop. A single call may be split into several pieces of at most bufsize, and the stream can end in an early one. If 10000 bytes arrive and the stream ends at byte 300, the first piece of 4096 settles it and the remaining 5904 bytes are skipped. A later Write enters with the end already recorded and feeds nothing, so CompSize stays at 300.

Finish keeps its shape. After a stream that ended during Write, it still makes one inflate call with no input, gets Z_STREAM_END, writes nothing and goes on to flush. Any result other than Z_STREAM_END or Z_OK still throws ZStreamException with the same text. The end check in its loop matters only if the stream ends there with bytes still in inBuf, which would otherwise spin just as InternalWrite does.

Both new values live in plain fields, so they remain readable after Close, whereas DecompSize needs the open output stream. I make CompSize a long, as a total over many writes has no reason to share the limit of an int. Before any input it is 0 and StreamEnded is false, and a section that is cut short leaves StreamEnded false, which is what a caller that skips Finish can test.

A test should pin down the 350-byte case in one Write, then the same data split as 200 and 150, expecting 1000 bytes of output, StreamEnded true and CompSize 300 both times. It should also write again after the end and see no change, cover output that exactly fills the buffer, feed a truncated stream and expect StreamEnded to be false, and read both properties after Close. A plain stream without surplus should still give identical output and the same DecompSize between Finish and Close.

@@ -4,6 +4,8 @@
  * bytes inflate could not consume in inBuf, to be placed before the next chunk. Finish drains the
  * rest with Z_FINISH, and Close releases the inflater and closes the output stream. Buffers and
  * inflateInit are set up on the first non-empty Write.
+ * Input past the end of the zlib stream is neither inflated nor kept; StreamEnded and CompSize
+ * tell the caller where the stream stopped.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     int bufsize, insize;
     System.IO.Stream outputStream = null;
     bool dofirst = false;
+    bool ended = false;
+    long compSize = 0;
     byte[] outBuf;
     byte[] inBuf;
     ZStream z = new ZStream();
@@ -39,13 +43,11 @@
         z.next_in_index = off;
         z.avail_in = len;
         // Loops while input remains or the output buffer came back full, since a full buffer can
-        // mean more output is waiting.
+        // mean more output is waiting. The end of the zlib stream stops it in either case: inflate
+        // has delivered all output by then and consumes nothing more.
         do
         {
-            z.next_out = outBuf;
-            z.next_out_index = 0;
-            z.avail_out = bufsize;
-            int err = z.inflate(zlibConst.Z_NO_FLUSH);
+            int err = InflateStep(zlibConst.Z_NO_FLUSH);
             if (err == zlibConst.Z_OK || err == zlibConst.Z_STREAM_END)
             {
                 outputStream.Write(outBuf, 0, bufsize - z.avail_out);
@@ -62,17 +64,23 @@
 			{
 				throw new ZStreamException("inflating: " + z.msg + "  err: " + err);
 			}
-        } while (z.avail_in > 0 || z.avail_out == 0);
-
-        if (z.avail_in > 0)
+        } while (!ended && (z.avail_in > 0 || z.avail_out == 0));
+
+        // Set on every call, so that leftover bytes consumed by now are not fed again. Bytes after
+        // the end of the stream are not part of the section and are not kept.
+        insize = ended ? 0 : z.avail_in;
+        if (insize > 0)
         {
             // The unconsumed bytes are the last avail_in bytes of the given range, copied to the
             // start of inBuf.
-            Array.Copy(src, (off + len) - z.avail_in, inBuf, 0, z.avail_in);
-            insize = z.avail_in;
-        }
-    }
-
+            Array.Copy(src, (off + len) - insize, inBuf, 0, insize);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the next piece of input. Bytes after the end of the zlib stream are ignored, whether
+    /// they come in the same piece or in a later call.
+    /// </summary>
     public void Write(byte[] src, int off, int len)
     {
         if (len <= 0)
@@ -83,7 +91,7 @@
 			DoFirst();
         }
 		int srcsz = len;
-		while (srcsz > 0)
+		while (srcsz > 0 && !ended)
 		{
 			int sz;
             if (insize > 0)
@@ -104,6 +112,23 @@
 		} 
     }
 
+    // Calls inflate once with the whole of outBuf free, adds the input it consumed to compSize and
+    // notes the end of the stream. The caller handles the returned code and writes the output.
+    int InflateStep(int flush)
+    {
+        z.next_out = outBuf;
+        z.next_out_index = 0;
+        z.avail_out = bufsize;
+        int before = z.avail_in;
+        int err = z.inflate(flush);
+        compSize += before - z.avail_in;
+        if (err == zlibConst.Z_STREAM_END)
+        {
+            ended = true;
+        }
+        return err;
+    }
+
     public void Finish()
     {
         z.next_in = inBuf;
@@ -113,10 +138,7 @@
         // do while
         do
         {
-            z.next_out = outBuf;
-            z.next_out_index = 0;
-            z.avail_out = bufsize;
-            int err = z.inflate(zlibConst.Z_FINISH);
+            int err = InflateStep(zlibConst.Z_FINISH);
             if (err != zlibConst.Z_STREAM_END && err != zlibConst.Z_OK)
             {
                 throw new ZStreamException("inflating: " + z.msg + "  err: " + err);
@@ -125,7 +147,7 @@
             {
                 outputStream.Write(outBuf, 0, bufsize - z.avail_out);
             }
-        } while (z.avail_in > 0 || z.avail_out == 0);
+        } while (!ended && (z.avail_in > 0 || z.avail_out == 0));
         try
         {
             outputStream.Flush();
@@ -158,6 +180,31 @@
     }
 
     /// <summary>
+    /// True once inflate has reported the end of the zlib stream. It stays false for a stream that
+    /// is cut short, and can still be read after Close.
+    /// </summary>
+    public bool StreamEnded
+    {
+        get
+        {
+            return ended;
+        }
+    }
+
+    /// <summary>
+    /// Number of input bytes inflate has consumed. Once StreamEnded is true this is the full
+    /// compressed length of the section, so the data after it begins that many bytes from the
+    /// section's start. It can still be read after Close.
+    /// </summary>
+    public long CompSize
+    {
+        get
+        {
+            return compSize;
+        }
+    }
+
+    /// <summary>
     /// Reads the output stream's position, which equals the bytes inflated only when that stream
     /// started at 0. After Close it returns -1, so read it between Finish and Close.
     /// </summary>
